The system channel's names are bare constants, so every consumer must hard-code its own view of which names exist and which request goes with which reply. The header says several events come in pairs, but nothing in code encodes that pairing. A mistyped name, such as an underscore where `secure-desktop-state` uses hyphens, cannot be caught against the catalogue, and neither can an unknown capability token. The catalogue should be able to say whether an event name or capability token is one it defines, and which reply a paired request expects. Every existing name and value must stay as it is.

Today `SystemEvents` and `ClientCapabilityFeatures` hold only `public const string` fields. That works well for sending, because a sender writes `SystemEvents.FileOffer` and gets the right spelling. It does nothing for receiving or validating. Code that gets a raw event name off the wire has no way to ask whether the name belongs to the system channel. The same goes for checking a capability token from a `client_capabilities` message. Each caller would have to keep its own list, and those lists drift as soon as a constant is added here.

The pairing described in the header is in the same state. It says some events come as a request and its response, or an update and its ack, and the summary on `DisplayInventoryRequest` says its response is `DisplayInventory`. That relationship lives only in prose. Anything that wants to wait for the matching reply, or time it out, has to restate the mapping by hand.

I want the knowledge to sit next to the constants. `SystemEvents` gets a read-only set `All` of every event name, an `IsKnown` check, and a `TryGetReply` lookup backed by a private dictionary. `ClientCapabilityFeatures` gets its own `All` and `IsKnown`. Both sets use `StringComparer.Ordinal`, because these are wire tokens and `secure-desktop-state` has to match exactly. A culture-aware or case-insensitive comparison would accept spellings the other side never sends.

I considered reflection over the const fields to build `All`, which would stay in sync without a hand-written list. I'm choosing an explicit initializer instead. It is plain to read, it carries no reflection cost or trimming concerns, and it matches the file's declarative style. The price is that a new constant has to be added to `All` as well. A test should pin that down by reflecting over the public const strings once and asserting each one is in `All`, and that `All.Count` equals the number of constants. That is 25 for `SystemEvents` and 2 for `ClientCapabilityFeatures`.

The reply map only holds pairs whose reply is certain: `client_info_request` to `client_info_response`, `display_inventory_request` to `display_inventory`, `stream_settings_update` to `stream_settings_ack`, and `file_complete` to `file_complete_ack`. I leave out `file_offer`, which can be answered with either `file_accept` or `file_decline`. I also leave out `display_switch_request`, whose only stated reply is the failure case `display_switch_failed`. Forcing either into a one-to-one map would be wrong, so `TryGetReply` returns false for them.

Some examples. Under the present lines, a receiver checking `"secure_desktop_state"` has nothing here to check against. With the new lines, `SystemEvents.IsKnown("secure_desktop_state")` is false and `SystemEvents.IsKnown("secure-desktop-state")` is true. `TryGetReply("client_info_request", out var r)` returns true with `r` equal to `"client_info_response"`. `TryGetReply("file_offer", out r)` returns false and sets `r` to an empty string, so `r` is never left null. `ClientCapabilityFeatures.IsKnown("local_cursor")` is true and `IsKnown("LOCAL_CURSOR")` is false.

A null argument returns false from all three methods rather than throwing, since a malformed message may simply lack a name. I avoid the null-forgiving pattern in `TryGetReply` and assign through a local, so the method compiles cleanly whether or not nullable annotations are on. The fields are `static readonly` and initialise from consts, so the order of static initialisation doesn't matter. The new code needs `StringComparer`, `HashSet`, `Dictionary`, `IReadOnlySet` and `IReadOnlyDictionary`, so I add `using System;` and `using System.Collections.Generic;` and keep the existing `System.Text.Json.Serialization` import. `IReadOnlySet` needs .NET 5 or later, and the file-scoped namespace already implies a recent target.

No existing constant, name or value changes, so every current reference compiles and behaves as before, and nothing on the wire changes. The header comment gets a sentence saying the classes now also expose their full sets and the reply lookup, so the description stays true. Tests should also cover the four mapped pairs, the two excluded requests, the hyphenated name in both spellings, and a null argument to each method.

@@ -3,8 +3,11 @@
  * displays, stream settings, keyframes and codecs, cursor, capabilities, secure desktop state and
  * file transfer. Several come in pairs, such as a request and its response or an update and its
  * ack. ClientCapabilityFeatures lists the tokens a client can advertise in the client_capabilities
- * event.
+ * event. Both classes also expose the full set of their names for validation, and SystemEvents can
+ * look up the reply that a paired request or update expects.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Scry.Core.Protocol;
@@ -49,6 +52,46 @@
     public const string FileCompleteAck = "file_complete_ack";
     public const string FileCancel = "file_cancel";
     public const string FileSlots = "file_slots";
+
+    /// <summary>Every event name defined above, compared ordinally.</summary>
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ClipboardUpdate, ClientInfoRequest, ClientInfoResponse,
+        DisplayInventory, DisplayInventoryRequest, DisplaySwitchRequest, DisplaySwitchFailed,
+        MoveActiveWindowToNextDisplay, MoveActiveWindowFailed,
+        StreamSettingsUpdate, StreamSettingsAck, RequestKeyframe, SwitchCodec,
+        CursorUpdate, ClientCapabilities, SecureDesktopState,
+        FileOffer, FileAccept, FileDecline, FileChunk, FileFlow,
+        FileComplete, FileCompleteAck, FileCancel, FileSlots,
+    };
+
+    /// <summary>
+    /// Requests and updates whose reply is a single fixed event. FileOffer (accept or decline) and
+    /// DisplaySwitchRequest (only failure has its own event) are deliberately absent.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Replies =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [ClientInfoRequest] = ClientInfoResponse,
+            [DisplayInventoryRequest] = DisplayInventory,
+            [StreamSettingsUpdate] = StreamSettingsAck,
+            [FileComplete] = FileCompleteAck,
+        };
+
+    /// <summary>True when <paramref name="name"/> is one of the event names defined above.</summary>
+    public static bool IsKnown(string name) => name is not null && All.Contains(name);
+
+    /// <summary>Looks up the event expected in reply to <paramref name="request"/>.</summary>
+    public static bool TryGetReply(string request, out string reply)
+    {
+        if (request is not null && Replies.TryGetValue(request, out var found))
+        {
+            reply = found;
+            return true;
+        }
+        reply = string.Empty;
+        return false;
+    }
 }
 
 /// <summary>
@@ -65,4 +108,14 @@
     /// A capability token advertised in the same way as LocalCursor.
     /// </summary>
     public const string FileTransfer = "file_transfer";
+
+    /// <summary>Every capability token defined above, compared ordinally.</summary>
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    {
+        LocalCursor,
+        FileTransfer,
+    };
+
+    /// <summary>True when <paramref name="token"/> is one of the capability tokens defined above.</summary>
+    public static bool IsKnown(string token) => token is not null && All.Contains(token);
 }
